When the player cannot afford the gym or a yoga session, the offer closes and a notice says only that they do not have enough money. By then the price is off the screen, and nothing says how far short they are, so they cannot tell whether to come back after one more payday or much later.

The notice should also state the fee and the amount still missing, for both activities. Its current header, title and sentence should stay, as should the prices, who can afford them, and the rule that a failed payment costs nothing.

Both paid activities refuse a player in the same way. When Money is below the fee, GoToGym and GoToMeditation each build a CustomDialogTapDestroy dialog, set a header, set the title 钱不够, put one Text saying 你所拥有的钱不足以支付费用 into Content, and hand it to Dialog. No number appears anywhere in that dialog, although the code has just compared two numbers to get there.

The missing number matters because of the order of events. In GoToMeditation the offer is destroyed and all panels are hidden before the money check, and the class comment describes the same sequence for the GoTo methods in general. So when the notice appears, the dialog that named the price is already going away. The player would have to reopen the offer to read the fee again, and then work out the difference from their own balance.

I want the existing sentence to stay as the first line of the content, followed by a line with the fee and a line with the shortfall. The shortfall is simply the price minus the current money. The fee alone would still leave the player doing the subtraction, and the shortfall alone would hide what the activity costs. An alternative is to check the money before destroying the offer and keep it open, but that changes how a refusal behaves, and what is missing here is only information.

The two notice blocks differ only in their header, 通知 for the gym and 瑜伽 for yoga, plus some blank lines. Writing two further lines into each copy would let them drift apart, so I put the dialog in one private method, ShowNotEnoughMoney, which takes the header and the price. The callers pass their header already localized, so both headers stay as they are. The method reads Money itself, because both call sites run it directly after their comparison and before anything is charged.

GoToMeditation has no price variable: 100 is written once in the comparison and once, negated, in the deduction. Passing a third literal to the notice would make it easy to announce one fee while checking another, so I give the method a local price of 100 and use it in all three spots. Its signature stays as it is, with only the offer object. The activities scene obtains this class through SceneKit.Panel by type and name, and nothing in that call is affected.

Take a gym visit with 20 money and a fee of 21. Today the content is the single sentence. With the new method it is that sentence, then the localized 花费：¥ followed by 21, then the localized 还差：¥ followed by 1. For yoga with 60 money, the two extra lines end in 100 and 40. With exactly 21 or exactly 100 the comparison is false, as it is now, so the player pays and no notice is built. The shortfall shown can therefore never be zero or negative. If a balance can go below zero, the subtraction still holds: at minus 30, the gym notice reports 51 missing.

Two points outside these lines need checking. 还差：¥ is a new localization key, so the translation table probably needs an entry for it; what GetString returns for an unknown key has to be confirmed. The fee prefix 花费：¥ should already exist, since the gym offer probably uses it, but that is worth confirming too. Money is probably an integer, as it is compared with an int price; if it were fractional, the shortfall line would print the fraction as well. The Content area also has to hold three short lines, which should be looked at on a small screen.

A test should pin down the boundary for each activity: one unit below the fee gives a notice with three content lines, the right fee and a shortfall of 1, while money is unchanged; exactly the fee gives no notice and leaves 0 straight after the deduction. It should also check that the gym notice keeps the header 通知 and the yoga notice keeps 瑜伽, because the header is the one thing the shared method must not flatten. The class comment describes the outcomes of an accepted offer, so I add the refusal notice there too.

@@ -5,7 +5,8 @@
  * accept and a decline option, and pass it to Dialog. Accepting calls the matching GoTo method
  * with the offer's GameObject. That method destroys the offer, hides all panels, charges any fee,
  * raises stats on the first visit recorded by YearData, and may start a random event. A result
- * dialog appears only when no event fired. GoToMovie instead uses Dialog.ShowConfirmDialog and
+ * dialog appears only when no event fired. A player who cannot pay gets a notice with the fee and
+ * the missing amount, and nothing is charged. GoToMovie instead uses Dialog.ShowConfirmDialog and
  * decides its outcome by whether an interstitial ad is ready.
  */
 using DG.Tweening;
@@ -87,17 +88,7 @@
             // 0, while 20 shows the notice, charges nothing and writes no history.
             if (UserInfo.Instance.Money < price)
             {
-                GameObject cus1 = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-                Transform dialog1 = cus1.transform.Find("Dialog");
-
-                dialog1.Find("Header").GetComponent<Text>().text = Localization.L.GetString("通知");
-                dialog1.Find("Title").GetComponent<Text>().text = Localization.L.GetString("钱不够");
-
-                Transform content1 = dialog1.Find("Content");
-                Text notice = GameObject.Instantiate(GameCanvas.Instance().Text, content1);
-                notice.text = Localization.L.GetString("你所拥有的钱不足以支付费用");
-
-                Dialog.Instance().AddLast(cus1);
+                ShowNotEnoughMoney(Localization.L.GetString("通知"), price);
             }
             else
             {
@@ -145,6 +136,28 @@
         }
 
         /// <summary>
+        /// Shared by the paid activities when the player cannot afford the fee. The offer is
+        /// already destroyed by then, so the notice repeats the fee and adds the missing amount.
+        /// </summary>
+        void ShowNotEnoughMoney(string header, int price)
+        {
+            GameObject cus = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
+            Transform dialog = cus.transform.Find("Dialog");
+            dialog.Find("Header").GetComponent<Text>().text = header;
+            dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("钱不够");
+
+            Transform content = dialog.Find("Content");
+            Text notice = GameObject.Instantiate(GameCanvas.Instance().Text, content);
+            notice.text = Localization.L.GetString("你所拥有的钱不足以支付费用");
+            Text cost = GameObject.Instantiate(GameCanvas.Instance().Text, content);
+            cost.text = Localization.L.GetString("花费：¥") + price;
+            Text shortfall = GameObject.Instantiate(GameCanvas.Instance().Text, content);
+            shortfall.text = Localization.L.GetString("还差：¥") + (price - UserInfo.Instance.Money);
+
+            Dialog.Instance().AddLast(cus);
+        }
+
+        /// <summary>
         /// Shared by every decline option; it removes the offer dialog and nothing else.
         /// </summary>
         void DestroyCus(GameObject cus)
@@ -252,25 +265,16 @@
         {
             GameObject.Destroy(cus);
             Panel.HideAllPanel();
+            int price = 100;
             // With 100 or more the player pays; 99 shows the notice, charges nothing and writes no
             // history.
-            if (UserInfo.Instance.Money < 100)
-            {
-                GameObject cus1 = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-
-                Transform dialog1 = cus1.transform.Find("Dialog");
-
-                dialog1.Find("Header").GetComponent<Text>().text = Localization.L.GetString("瑜伽");
-                dialog1.Find("Title").GetComponent<Text>().text = Localization.L.GetString("钱不够");
-
-                Transform content1 = dialog1.Find("Content");
-                Text notice = GameObject.Instantiate(GameCanvas.Instance().Text, content1);
-                notice.text = Localization.L.GetString("你所拥有的钱不足以支付费用");
-                Dialog.Instance().AddLast(cus1);
+            if (UserInfo.Instance.Money < price)
+            {
+                ShowNotEnoughMoney(Localization.L.GetString("瑜伽"), price);
             }
             else
             {
-                UserInfo.Instance.UpdateMoney(-100);
+                UserInfo.Instance.UpdateMoney(-price);
                 bool event_trigger = false;
                 // The key "GoToYogaGym" is separate from "GoToGym", so gym and yoga each grant
                 // their first-visit bonus on their own; yoga raises only health, by 2 to 4.
